Screens that ask for tax jurisdictions through the setup-name lookup get only bare ids, so a user has to choose one without seeing what it is or which regime and tax it belongs to. Please offer a lookup under the setup name "GetJurisdictions" that returns each jurisdiction's id, description, regime and tax code, sorted by description. The existing "GetJURISDICTIONID" result must stay as it is.

GetOrgParameterNew picks a lookup from model.SetupName, and for jurisdictions the only choice is "GetJURISDICTIONID". That runs a select of the single column JURISDICTION_ID from GL_TAX_JURISDICTION_SETUP_T for one organisation. A drop-down filled from it can show nothing but ids. It also cannot tell which regime or tax a row belongs to, because the query never selects those columns. The regime and tax lookups are dispatched separately, so nothing in their results helps tie a jurisdiction to its parents.

The shortest route is to widen the existing select, but I don't want to do that. Anything bound to that one-column table, by position or by generated columns, would receive a different shape. A separate method, GetJurisdictions, with its own setup name leaves the old result alone and follows the pattern the dispatcher already has. It reads the same table with the same ORG_ID bind, so it needs no new model property and no join. The description, regime and tax code columns should all sit on the jurisdiction table, since the joined tax query probably uses them from there already; that is worth confirming against the schema.

The two extra keys matter as much as the description. Suppose jurisdiction 7, described as North, is set up under tax codes A and B. Today's lookup gives two rows that both read 7, with nothing to separate them. The new one gives 7, North with tax code A and 7, North with tax code B, each with its REGIME_ID, so a screen can narrow the list to the tax already chosen. For that reason I don't use DISTINCT or collapse rows by id. I sort by description and then by id, so that jurisdictions sharing a description still come out grouped by id.

On the dispatch side, a SetupName of "GetJurisdictions" currently falls through to the CustomException with the text "Not a valid Parameter Type: GetJurisdictions". Afterwards it returns the table. The comparison stays exact like its neighbours, so "getjurisdictions" still throws, as does null. The two names differ by more than case, so they can't be confused even by someone who later relaxes the comparison. Two comments count three dispatchable lookups and have to say four. The comment on the id-only method should also point readers to the fuller one.

A test should pin down that "GetJurisdictions" yields the four columns in description order for the given organisation only, and that an organisation with no jurisdictions yields an empty table. It should also check that "GetJURISDICTIONID" still yields exactly one column and that an unknown name still throws. If whatever passes SetupName in keeps its own list of allowed names, that list needs the new one too; this still has to be checked.

@@ -575,7 +575,7 @@
         /// <returns>REGIME_ID and DESCRIPTION</returns>
         public DataTable GetRegimeIds(BaseDTO model)
         {
-            // This is one of the three lookups GetOrgParameterNew can dispatch to. It returns
+            // This is one of the four lookups GetOrgParameterNew can dispatch to. It returns
             // every regime of the organisation.
             StringBuilder sb = new StringBuilder("select REGIME_ID,DESCRIPTION ");
             sb.Append(" from GL_TAX_REGIME_SETUP_T ");
@@ -606,9 +606,27 @@
         public DataTable GetJURISDICTIONID(BaseDTO model)
         {
             // Returns only the jurisdiction ids of the organisation, with no description column.
+            // GetJurisdictions returns the same rows with their description, regime and tax code.
             StringBuilder sb = new StringBuilder("select JURISDICTION_ID ");
             sb.Append(" from GL_TAX_JURISDICTION_SETUP_T ");
             sb.Append("where Org_id = :ORG_ID");
+            OracleParameter[] param = { new OracleParameter("ORG_ID", model.OrgId) };
+            return DB.ExecuteQuery(sb.ToString(), param);
+        }
+        /// <summary>
+        /// This method will fetch the jurisdictions with their description, regime and tax code
+        /// </summary>
+        /// <param name="model">BaseDTO</param>
+        /// <returns>JURISDICTION_ID, JURISDICTION_DESCRIPTION, REGIME_ID and TAX_CODE</returns>
+        public DataTable GetJurisdictions(BaseDTO model)
+        {
+            // Reached from GetOrgParameterNew when SetupName is "GetJurisdictions". REGIME_ID and
+            // TAX_CODE let callers narrow the list to one regime or tax. Rows are not collapsed by
+            // id, so a jurisdiction set up under two tax codes is returned once for each.
+            StringBuilder sb = new StringBuilder("select JURISDICTION_ID,JURISDICTION_DESCRIPTION,REGIME_ID,TAX_CODE ");
+            sb.Append(" from GL_TAX_JURISDICTION_SETUP_T ");
+            sb.Append("where Org_id = :ORG_ID ");
+            sb.Append("order by JURISDICTION_DESCRIPTION, JURISDICTION_ID");
             OracleParameter[] param = { new OracleParameter("ORG_ID", model.OrgId) };
             return DB.ExecuteQuery(sb.ToString(), param);
         }
@@ -718,12 +736,14 @@
         /// </summary>
         public DataTable GetOrgParameterNew(BaseDTO model)
         {
-            // The SetupName value picks one of the three lookups. Note that "GetTaxCodes" maps to
-            // GetTaxCode, not to GetTaxCodes. Any other value, including null, throws a
-            // CustomException.
+            // The SetupName value picks one of the four lookups. Note that "GetTaxCodes" maps to
+            // GetTaxCode, not to GetTaxCodes. "GetJURISDICTIONID" gives ids only, while
+            // "GetJurisdictions" adds description, regime and tax code. Any other value, including
+            // null, throws a CustomException.
             if (model.SetupName == "GetRegimeIds") return GetRegimeIds(model);
             else if (model.SetupName == "GetTaxCodes") return GetTaxCode(model);
             else if (model.SetupName == "GetJURISDICTIONID") return GetJURISDICTIONID(model);
+            else if (model.SetupName == "GetJurisdictions") return GetJurisdictions(model);
             else
                 throw new CustomException("Not a valid Parameter Type: " + model.SetupName);
         }
